The collision prediction can report a free spot while the object is still blocked. If the previewed object overlaps two obstacles and leaves one of them, IsCollision turns false until a later physics callback sets it again, so anything reading it in between gets the wrong answer. The opposite happens too: if the blocking obstacle is destroyed, switched off or stops counting as an obstacle during the overlap, the spot can stay reported as blocked. IsCollision should be true as long as any other obstacle still blocks the spot, and should clear once none does. Existing callers and subclasses must keep working unchanged.

IsCollision is a single boolean that three trigger callbacks write to. OnTriggerEnter and OnTriggerStay set it to true when CanDetectCollsion accepts the other collider, and OnTriggerExit sets it to false under the same condition. Nothing remembers which collider caused the true value, so the flag really means "the last relevant callback was an enter or a stay", not "something blocks this point". Those two meanings agree only while there is at most one obstacle.

The comment inside OnTriggerExit admits the gap: the flag is cleared even if another collider still overlaps, and the stay callback is expected to repair it on the next physics step. Take a preview overlapping a wall and a cupboard, then moved so that it only touches the wall. If the stay for the wall arrives first and the exit for the cupboard second, the present lines leave IsCollision at false when the step ends, although the wall is still in the way. Moving straight from one obstacle to another is as bad: enter for the new one gives true, exit for the old one gives false.

That matters because the value is read at moments the controller does not choose. ActionsManager hands CPController.IsCollision to a callback, and BakingCakeTray returns it directly after calling CheckCollisions. One wrong step is enough for a placement decision to go through, and I can't count on the order in which the physics engine delivers stay and exit callbacks within a step.

The reverse fault comes from obstacles that never send an exit. Unity does not reliably raise OnTriggerExit when the other collider is destroyed or disabled during an overlap. If the cupboard is the only obstacle and gets destroyed, IsCollision remains true under the present lines until some other accepted collider leaves or SetActive(false) runs. A related case is a collider that was accepted on entry and later becomes a trigger: CanDetectCollsion then returns false, so its exit is ignored and the flag is left standing.

The fix is to remember the obstacles themselves. I keep a HashSet of the accepted colliders and derive the flag from whether it is empty. Enter and stay both go through TrackObstacle, which adds the collider if CanDetectCollsion accepts it and forgets it otherwise. Exit forgets the collider without asking CanDetectCollsion again, since removing something that was never recorded does nothing. With the wall and the cupboard recorded, the cupboard's exit leaves a count of 1 and IsCollision stays true; the wall's exit brings it to 0 and the flag turns false.

For obstacles that vanish silently I add a FixedUpdate that drops recorded colliders which are destroyed, disabled, or sit on an inactive game object. FixedUpdate runs before the physics callbacks of the same step, so a destroyed cupboard is gone from the set at the next step and IsCollision goes from true to false there. An obstacle that is switched back on in place is recorded again by its next enter or stay. The method returns at once when nothing is recorded, because probably many objects in a scene carry one of these controllers and most of them are idle.

I considered counting overlaps instead, adding one on enter and subtracting one on exit. A count drifts as soon as one exit goes missing, and missing exits are half of the problem here. A stay callback could not correct a count that is too high either. A set heals itself, because recording the same collider twice changes nothing. Expiring any obstacle that has not sent a stay recently is another option, but it depends on stay callbacks arriving every step, which I don't want to assume for resting bodies.

The set has one limit I accept. When the controller has several colliders of its own, one obstacle can overlap two of them and raise an exit for the first while still touching the second. The set then forgets that obstacle until its next stay callback, which is what the present lines do as well. Closing that gap would need per-pair bookkeeping that OnTriggerExit gives no data for, since it only passes the other collider. The improvement is about distinct obstacles.

SetActive(false) has to empty the set alongside the flag. Without that, an obstacle from an earlier prediction would still be recorded, and the flag could not fall to false after the next activation when the current obstacles leave. SetActive(true) must not empty it: CheckCollisions switches the colliders on, and a caller that checks repeatedly while dragging would lose the known obstacles on each call. That keeps the value read straight after CheckCollisions as meaningful as it is now. If one of the controller's own colliders is destroyed during an overlap, its exit may also be missing, and the record then lasts until deactivation.

Compatibility is mostly a matter of leaving the surface alone. IsCollision keeps its public getter and protected setter, the callbacks stay protected and virtual, and CanDetectCollsion keeps its signature, so the override in BakingCakeTrayCollisionPredictController still decides what counts. Outside SetActive(false), I write the flag to false only when a recorded obstacle has actually been removed. A subclass that sets it directly is therefore not overwritten on every physics step. FixedUpdate is protected virtual too; whether any subclass already declares its own still has to be checked, as it would need to call the base method.

Two comments become false and have to follow: the one in OnTriggerExit about clearing the flag despite remaining overlaps, and the file header, which says the callbacks simply set IsCollision. The note in SetActive about what is reset should mention the recorded obstacles as well.

A play mode test should place two solid colliders over the point, move one away and assert that IsCollision is true after every physics step, then move the second and expect false. A second test destroys the only obstacle and expects false after the next step, with a variant that disables the collider and another that deactivates its game object. A third turns an overlapping obstacle into a trigger and expects the flag to clear. The last calls SetActive(false) during an overlap, reactivates at an empty point and expects false, which guards against obstacles leaking from one prediction into the next.

@@ -1,9 +1,11 @@
 /*
  * Predicts whether an object would collide if placed at a given point, using trigger colliders on
  * a Rigidbody. CheckCollisions moves the controller to the point and switches its colliders on.
- * Trigger callbacks then set IsCollision for any non-trigger collider that does not belong to the
- * movable using this controller. SetActive(false) switches the colliders off, clears the flag and
- * snaps the controller back to its parent.
+ * Trigger callbacks then record every non-trigger collider that does not belong to the movable using
+ * this controller, and IsCollision stays set while at least one recorded obstacle remains. Obstacles
+ * that are destroyed or switched off during an overlap may send no exit callback, so FixedUpdate
+ * drops them. SetActive(false) switches the colliders off, forgets the obstacles, clears the flag
+ * and snaps the controller back to its parent.
  */
 using UnityEngine;
 using System.Linq;
@@ -12,7 +14,13 @@
 [RequireComponent(typeof(Rigidbody))]
 public class CollisionPredictionController : MonoBehaviour
 {
+    /// <summary>
+    /// True while at least one recorded obstacle overlaps the prediction colliders.
+    /// </summary>
     public bool IsCollision { get; protected set; }
+    // Colliders that currently block the predicted point. A set is used because the same obstacle
+    // is reported again by every OnTriggerStay.
+    private readonly HashSet<Collider> obstacles = new HashSet<Collider>();
     private List<Collider> predictionColliders = new List<Collider>();
     public List<Collider> PredictionColliders
     {
@@ -46,29 +54,44 @@
         transform.rotation = point.rotation * Quaternion.Euler(AdditionalRotation);
     }
 
+    /// <summary>
+    /// Drops obstacles that disappeared without leaving the trigger. Runs before the trigger
+    /// callbacks of the same physics step.
+    /// </summary>
+    protected virtual void FixedUpdate()
+    {
+        if (obstacles.Count == 0) return;
+
+        int removed = obstacles.RemoveWhere(obstacle => IsPresent(obstacle) == false);
+        if (removed > 0) IsCollision = obstacles.Count > 0;
+    }
+
     protected virtual void OnTriggerEnter(Collider other)
     {
-        if (CanDetectCollsion(other)) IsCollision = true;
+        TrackObstacle(other);
     }
 
     protected virtual void OnTriggerStay(Collider other)
     {
-        if (CanDetectCollsion(other)) IsCollision = true;
+        TrackObstacle(other);
     }
 
     protected virtual void OnTriggerExit(Collider other)
     {
-        // This clears the flag even if another collider still overlaps. OnTriggerStay sets it
-        // again on the next physics step for any that remain.
-        if (CanDetectCollsion(other)) IsCollision = false;
+        // Only this obstacle is forgotten, so the flag survives while another one still overlaps.
+        // If the same obstacle still touches a second prediction collider, OnTriggerStay records
+        // it again.
+        ForgetObstacle(other);
     }
 
     public void SetActive(bool value)
     {
-        // Deactivating resets the flag and the local pose, so the next activation starts from a
-        // clean state.
+        // Deactivating resets the obstacles, the flag and the local pose, so the next activation
+        // starts from a clean state. Activating keeps the obstacles, because CheckCollisions may
+        // run repeatedly while the controller is already active.
         if (value == false)
         {
+            obstacles.Clear();
             IsCollision = false;
             transform.localPosition = Vector3.zero;
             transform.localRotation = Quaternion.identity;
@@ -90,6 +113,33 @@
     }
 
 
+
+    // Records the collider as an obstacle, or forgets it if it no longer counts as one, for example
+    // because it was turned into a trigger during the overlap.
+    void TrackObstacle(Collider other)
+    {
+        if (CanDetectCollsion(other))
+        {
+            obstacles.Add(other);
+            IsCollision = true;
+        }
+        else
+        {
+            ForgetObstacle(other);
+        }
+    }
+
+    // The flag is touched only if the collider was recorded, so ignored colliders never change it.
+    void ForgetObstacle(Collider other)
+    {
+        if (obstacles.Remove(other)) IsCollision = obstacles.Count > 0;
+    }
+
+    // A destroyed or switched off collider can no longer block anything.
+    static bool IsPresent(Collider obstacle)
+    {
+        return obstacle != null && obstacle.enabled && obstacle.gameObject.activeInHierarchy;
+    }
 
     protected virtual bool CanDetectCollsion(Collider other)
     {
